The batch-delete log SQL depends on the regional settings of the thread that builds it. Where the decimal separator is a comma, a bill total with decimals breaks the insert, and defaulted dates can come out wrong. The text should be the same under any culture.

joinSQL_Values writes each row as literal text, and the money total goes in bare through string.Format without a format provider. That formats nTotalmoney with the thread's current culture. The two DateTime.Now.ToString fallbacks for operatetime and billdate have the same dependency: a custom pattern still takes its calendar and its time separator from the culture.

Take an ntotalmoney of 1234.5. Under zh-CN or en-US the present lines write 1234.5, which is correct. Under de-DE they write 1234,5, and SQL reads that as two values, so the row has nineteen values where the two format strings intend eighteen. The server should then reject the command. BillOperationLogExecute branches on the result of Execute, so the likely effect is that the batch insert is lost and its other path runs instead. With the invariant culture the text is 1234.5 everywhere. For the dates, a missing billdate on 6 May 2024 under th-TH gives 2567-05-06 today, because that culture uses the Buddhist calendar; with the invariant culture it gives 2024-05-06.

I pass CultureInfo.InvariantCulture at the four places where text is produced. Converting only nTotalmoney to a string first would cure the comma, but the integers go through the same format calls and their negative sign is culture-dependent too, so giving the provider to the whole call is simpler and covers them. Setting the thread's culture would reach well beyond this method. Moving to parameters would be a much larger redesign than this fault needs.

Strings that arrive in the item, such as operatetime or billcode, pass through string.Format unchanged whatever the provider, so supplied values keep their form. Under cultures that already use a point and the Gregorian calendar, the output is the same as now. A test should set the current culture to de-DE, build a row with a total of 1234.5 and check for the point and for eighteen values, then repeat under th-TH with no billdate and check the year.

@@ -8,6 +8,7 @@
  * straight into the SQL text, with single quotes doubled in string fields.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Galbenia.Web.Script;
@@ -103,7 +104,7 @@
             int operatetype = (int)BillOperationType.BatchDelete;
 
             int operateEID = item.GetValue("operateeid", 0);
-            string operateTime = item.GetValue("operatetime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            string operateTime = item.GetValue("operatetime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
             string IP = item.GetValue("ip", "");
             long billnumberID = item.GetValue("billnumberid", 0L);
             int billType = item.GetValue("billtype", 0);
@@ -118,7 +119,7 @@
             decimal nTotalmoney = item.GetValue("ntotalmoney", 0m);
             int ifyearbill = item.GetValue("ifyearbill", false) ? 1 : 0;
             int isini = item.GetValue("isini", false) ? 1 : 0;
-            string billdate = item.GetValue("billdate", DateTime.Now.ToString("yyyy-MM-dd"));
+            string billdate = item.GetValue("billdate", DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
             if (i > 0)
             {
                 stb.Append(",");
@@ -126,9 +127,13 @@
             stb.Append("(");
             // The order of these values must match the column list in joinSQL_Values_After. String
             // fields are quoted, and numbers are written bare.
-            stb.Append(string.Format(" {0},{1},'{2}','{3}',{4},{5},'{6}',",
+            // The invariant culture keeps the decimal separator a point. A comma taken from the
+            // thread's culture would split ntotalmoney into two values.
+            stb.Append(string.Format(CultureInfo.InvariantCulture,
+                " {0},{1},'{2}','{3}',{4},{5},'{6}',",
                 operatetype, operateEID, sqlText(operateTime), sqlText(IP), billnumberID, billType, sqlText(billCode)));
-            stb.Append(string.Format(" '{0}',{1},{2},{3},{4},{5},{6},{7},{8},{9},{10} ",
+            stb.Append(string.Format(CultureInfo.InvariantCulture,
+                " '{0}',{1},{2},{3},{4},{5},{6},{7},{8},{9},{10} ",
                  sqlText(billdate), draft, kInID,kOutID, bid,dealbid,eid,did, nTotalmoney, ifyearbill, isini));
             stb.Append(" )");
         }
